The crossing solver only tests one portal at a time. Anything that moves a body or a ray through a scene with several portals has to loop over them itself and keep the hit with the smallest fraction. Right after a hop it also has to skip the portal it just came out of. Callers already do this by hand and can drift apart on tie-breaking and null handling.

The solver should offer one way to find the first crossing along a segment among a set of portals. It should optionally ignore one portal by id, and it should break ties the same way every time.

Today `PortalCrossingSolver.TryFindCrossing` takes a single `Portal` and two positions. It returns true only when the portal is traversable and `SegmentIntersects` reports a hit. On a miss it sets the out value to default, which leaves a null `Portal`. That suits a one-portal check. A traveller moving through a level usually has several candidate portals, though, and the question that matters is which one the segment reaches first. The solver cannot answer that, so every caller writes its own loop. In the Valheim layer that loop already exists: it calls `TryFindCrossing` per portal and keeps a candidate when `!found || candidate.Fraction < crossing.Fraction`. Reach-through ray casting probably needs the same selection.

There is a second need tied to the first. After a hop, the continuing segment starts on or just in front of the destination plane, because `ApplyCrossing` nudges the position `planeEpsilon` along the exit direction. A caller that tests that next segment against all portals would want to leave out the one it just exited. Doing this by reference is awkward across layers. Portals carry a string `Id`, and the codebase compares ids with `StringComparison.Ordinal`, as the registry in this file does. So an ordinal id match is the natural way to say "ignore this one".

I want a new static method on the solver that takes an `IEnumerable<Portal>`, the previous and current positions, an out `PortalCrossing`, and an optional `ignorePortalId` that defaults to null. It runs the existing `TryFindCrossing` for each portal. That keeps the traversable check and the intersection rule in one place instead of restating them. It keeps the candidate with the smallest fraction and returns whether anything was found. On a miss the out value stays default, matching the documented contract of the single-portal method. I am not changing `TryFindCrossing` itself. Its signature, its result and its miss behaviour stay as they are, so the networking and Valheim callers that use it directly keep working unchanged.

Other shapes are possible. I could add an overload of `TryFindCrossing` that takes a collection, but a different name makes the "earliest" meaning explicit. It also avoids overload-resolution surprises for callers that pass a single portal. I could return the full sorted list of crossings, but nobody needs more than the first one. Sorting would also cost allocation for what is a per-frame check.

Tie-breaking has to be fixed deliberately. I want the comparison to live on `PortalCrossing` itself, as a small `IsEarlierThan` that is strictly `Fraction < other.Fraction`. That way the rule has one definition, and callers doing their own bookkeeping can reuse it. Because the comparison is strict, two crossings with equal fractions keep the one found first, which is the portal earlier in enumeration order. That matches the existing hand-written loop, so moving a caller onto the new method changes no selection.

Edge cases. A null collection throws `ArgumentNullException`, in line with how `ApplyCrossing` throws argument exceptions for bad inputs rather than returning quietly. A null entry inside the collection is skipped rather than dereferenced, since a portal list built from scene objects can plausibly contain gaps. A null `ignorePortalId` ignores nothing. An empty collection returns false with a default crossing. Fractions are compared as stored, without clamping. `StateAtCrossing` does its own clamp to [0, 1] later, and the earliest-hit decision should rest on the same numbers the intersection produced. I also need `System.Collections.Generic` imported for `IEnumerable<T>`. The registry's fully qualified dictionary can stay as it is, since touching it is not part of this feature.

Take an example. Portal A is hit at fraction 0.6 and portal B at 0.3, listed in the order A, B. Today the solver alone can only say that each one is hit, and the caller must compare them itself. With the new method it returns true with `crossing.Portal` being B and `Fraction` 0.3. If the same call passes B's id as `ignorePortalId`, it returns A at 0.6. If both were hit at 0.5, the result would be A, because B's 0.5 is not strictly less. A list holding only a non-traversable portal returns false with a null `Portal`, because `TryFindCrossing` rejects it before any comparison.

Tests should pin the ordering independent of list order: B wins at 0.3 whether the list is A, B or B, A. They should also cover the tie rule keeping the first entry, and that an ignored id by ordinal match is excluded while a different-case id is not. Null entries should be skipped without throwing, and the miss case should leave `crossing.Portal` null. One more test should check that the result for a single-element list equals what `TryFindCrossing` gives for that portal, which guards against the two paths diverging.

The doc comment on `TryFindCrossing` should say that the multi-portal search applies the same traversable rule to each portal. The new method's own summary documents the ordering, the tie rule, the ignore option and the miss value. No existing comment becomes false with this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solvalia.Core;
 using Solvalia.Mathematics;
 
@@ -18,13 +19,19 @@
         public Vector3 TravelDirection { get; }
         public float Fraction => Hit.Fraction;
         public int SourceSide => Hit.SourceSide;
+
+        /// <summary>
+        /// True when this crossing happens strictly earlier along the segment than the other one.
+        /// Equal fractions are not earlier, so the crossing found first keeps a tie.
+        /// </summary>
+        public bool IsEarlierThan(PortalCrossing other) => Fraction < other.Fraction;
     }
 
     public static class PortalCrossingSolver
     {
         /// <summary>
         /// Only traversable portals yield a crossing. On a miss the out value is default, with a
-        /// null Portal.
+        /// null Portal. TryFindEarliestCrossing applies the same rule to each portal of a set.
         /// </summary>
         public static bool TryFindCrossing(Portal portal, Vector3 previousPosition, Vector3 currentPosition, out PortalCrossing crossing)
         {
@@ -35,6 +42,34 @@
             }
             crossing = default;
             return false;
+        }
+
+        /// <summary>
+        /// Tests the segment against every portal and yields the crossing with the smallest
+        /// fraction, so a segment passing through several portals meets the nearest one. Null
+        /// entries are skipped, and so is the portal whose id equals ignorePortalId (ordinal), which
+        /// lets a traveller that has just exited a portal continue without re-entering it. Equal
+        /// fractions keep the portal that comes first. On a miss the out value is default, with a
+        /// null Portal.
+        /// </summary>
+        public static bool TryFindEarliestCrossing(IEnumerable<Portal> portals, Vector3 previousPosition,
+            Vector3 currentPosition, out PortalCrossing crossing, string ignorePortalId = null)
+        {
+            if (portals == null) throw new ArgumentNullException(nameof(portals));
+            bool found = false;
+            crossing = default;
+            foreach (Portal portal in portals)
+            {
+                if (portal == null) continue;
+                if (ignorePortalId != null && string.Equals(portal.Id, ignorePortalId, StringComparison.Ordinal)) continue;
+                if (!TryFindCrossing(portal, previousPosition, currentPosition, out PortalCrossing candidate)) continue;
+                if (!found || candidate.IsEarlierThan(crossing))
+                {
+                    crossing = candidate;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public static PortalTravellerState ApplyCrossing(PortalTravellerState stateAtCrossing, PortalCrossing crossing,
